Converting user observations for the ISYBAU section catalogs works only one observation at a time. A caller who has all observations of an inspection must handle a catalog without a creator, test each observation, and then fix the sort order, because the new observation can get the same sort number as its next neighbour. If the catalog has no HL code, a valid EH observation is exchanged for one without an opcode. We want to convert a whole list in one call, with order and sort numbers kept and unconvertible observations left as they are. Existing single conversions must behave as before.

The present class offers the parts of a conversion but not the conversion itself. GetObservationCreator picks a creator for a catalog, CanCreate says whether an observation qualifies, and CreateNew builds the new one. Anyone who holds the observations of an inspection has to join these three steps in a loop, and each step has a detail that is easy to miss. The loop belongs in this class, because the details are decided here.

The first detail is the missing creator. GetObservationCreator returns a SectionLengthCreator for the two ISYBAU section catalogs and null for every other name. For those other catalogs the right result is simply the unchanged observations. I therefore want a static ConvertAll that takes the catalog, asks GetObservationCreator, and returns the passed observations as a list when there is no creator. GetObservationCreator keeps returning null, since existing callers probably test for it.

The second detail is the sort order. The base CreateNew sets OBS_SortOrder to the source value plus 1, and SectionLengthCreator does the same with GetValueOrDefault. That makes sense if the new observation stands next to its source. For a replacement, however, it moves the observation onto the number that its successor often has already. After that, the order of the two depends on whatever breaks the tie.

Take an EH observation with sort order 4, followed by another observation with sort order 5. Today CreateNew gives the HL observation the value 5, so two observations share 5 and nothing has 4. With ConvertAll, the replacement is built by the same CreateNew and then receives the source's own value. The result is 4 and 5, as before the conversion.

I considered renumbering the whole list instead. That would write to observations that are not being converted, and these are entities that may be tracked by a context, so a conversion could cause unrelated updates. Taking over the source's number touches only the new object. It is also free of conflicts with the neighbours, as long as the source leaves the list, which it does here. I do not change the plus 1 in CreateNew, because a caller that keeps both observations may rely on it.

A null sort order needs a decision as well. For a source with null, SectionLengthCreator.CreateNew yields 1 today and will still do so. In ConvertAll the replacement gets null, exactly like the source. I think that is the honest result: the list had no number at that position, and inventing 1 could place the observation in front of, or level with, numbered ones.

The third detail is the target code. SectionLengthCreator looks up HL with CharExtByCode and falls back to BaseCodeByCode. If both return null, neither branch assigns anything and the new observation has no opcode. For a single call, the caller can still inspect the result. In a list conversion it would silently exchange a valid EH observation for one that says nothing, so the availability of HL has to be known before the replacement is built.

I could let ConvertAll call CreateNew and discard results whose OBS_OpCode is null. That is shorter, but it does the remaining work of CreateNew for an object without a code, and it ties the base class to one particular sign of failure. A protected virtual IsConvertible is clearer. In the base class it just returns CanCreate, and SectionLengthCreator adds the condition that HL exists. CanCreate itself stays as it is, so its answer for an EH observation remains true even when HL is missing. Making the new hook virtual instead of abstract also means that any other derived class still compiles.

Both the check and the assignment need the same two lookups, so I move them into the base class as HasCode and AssignCode. CharExt and BaseCode may have no common type that I could return from one lookup method. For that reason AssignCode keeps the two branches and writes Code, Key and TypeFlags straight into the observation. The order, characterisation first and base code second, is preserved, and so is the outcome that nothing is assigned when neither exists. HL is then named in two places in SectionLengthCreator, so I give EH and HL a private constant each.

Enumeration needs some care. The argument is an IEnumerable, and a caller may well pass a query on the same context that is handed to CreateNew. Creating an observation probably reads from that context, for example to load related data, and a second read while the first reader is still open can fail. ConvertAll therefore copies the sequence with ToList before the loop. The cost is one short list per inspection, and the loop then works on stable input.

The method should return a new list instead of altering the caller's collection. Its count equals the input count and its order is the input order; I do not sort, because the caller may have chosen the order on purpose. Unconverted observations are the same object references, so a caller can find the replaced ones by comparing references. ConvertAll does not add the new entities to the context or delete the old ones. That decision stays with the caller, and the documentation comment should say so.

Exceptions are not swallowed. If CreateNew throws for one observation, the whole call throws and no partial list comes back. As the loop assigns properties only on newly created objects, the source observations are still unmodified at that point. I prefer this to skipping the failing observation, because a half-converted inspection would be hard to recognise later.

Tests should pin down four cases. A catalog with another name returns the same references in the same order. An ISYBAU section catalog with HL, given EH at 4 and another opcode at 5, returns HL at 4 and the untouched second object at 5. The same input on a catalog without HL returns both original objects. A source with a null sort order gives a replacement with null. Beside these, a direct CreateNew call should still yield 5 for a source at 4 and 1 for a source with null, and HL should still be taken from the characterisations when both lookups find it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base class for pseudo-observations
     /// Derived classes can convert observation created by a user
-    /// to what the catalog actually needs
+    /// to what the catalog actually needs, either one by one with CanCreate and CreateNew
+    /// or for a whole inspection with ConvertAll
     /// </summary>
     public abstract class ObservationCreator
     {
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Only the two ISYBAU section catalogs get a creator. Any other catalog returns null, so
-        /// callers must check for null.
+        /// callers must check for null. The static ConvertAll does this check itself.
         /// </summary>
         public static ObservationCreator GetObservationCreator(Catalog catalog)
         {
@@ -38,6 +39,43 @@
             if (name == "DIN31051_ISYBAU-2001_D_DEU_SEC" || name == "DIN31051_ISYBAU-96_D_DEU_SEC")
                 return new SectionLengthCreator(catalog);
             return null;
+        }
+
+        /// <summary>
+        /// Converts the observations of an inspection to what the given catalog needs. For a
+        /// catalog without a creator the observations are returned as they are.
+        /// </summary>
+        public static List<SECOBS> ConvertAll(Catalog catalog, IEnumerable<SECOBS> observations, WCUSEREntities userDbContext)
+        {
+            ObservationCreator creator = GetObservationCreator(catalog);
+            if (creator == null)
+                return observations.ToList();
+            return creator.ConvertAll(observations, userDbContext);
+        }
+
+        /// <summary>
+        /// Returns the observations in the given order, with each convertible one replaced.
+        /// Adding the new observations to the context and deleting the replaced ones is left to
+        /// the caller.
+        /// </summary>
+        public virtual List<SECOBS> ConvertAll(IEnumerable<SECOBS> observations, WCUSEREntities userDbContext)
+        {
+            var converted = new List<SECOBS>();
+            // The copy ends a running query before CreateNew uses the context.
+            foreach (SECOBS observation in observations.ToList())
+            {
+                if (!IsConvertible(observation))
+                {
+                    converted.Add(observation);
+                    continue;
+                }
+                SECOBS replacement = CreateNew(observation, userDbContext);
+                // The source leaves the list, so its own sort order is free. The one set by
+                // CreateNew could collide with the next observation.
+                replacement.OBS_SortOrder = observation.OBS_SortOrder;
+                converted.Add(replacement);
+            }
+            return converted;
         }
 
         /// <summary>
@@ -59,10 +97,50 @@
             newObservation.OBS_SortOrder = observation.OBS_SortOrder + 1;
             return newObservation;
         }
+
+        /// <summary>
+        /// Determines if ConvertAll should replace the given observation
+        /// </summary>
+        protected virtual bool IsConvertible(SECOBS observation)
+        {
+            return CanCreate(observation);
+        }
+
+        protected bool HasCode(string name)
+        {
+            return catalog.CharExtByCode(name) != null || catalog.BaseCodeByCode(name) != null;
+        }
+
+        /// <summary>
+        /// Looks the code up as a characterisation first and then as a base code. If neither
+        /// exists, the observation is left without an opcode.
+        /// </summary>
+        protected void AssignCode(SECOBS target, string name)
+        {
+            CharExt code = catalog.CharExtByCode(name);
+            if (code != null)
+            {
+                target.OBS_OpCode = code.Code;
+                target.OBS_Code_REF = code.Key;
+                target.OBS_CodeTypeFlags = code.TypeFlags;
+                return;
+            }
+
+            BaseCode bcode = catalog.BaseCodeByCode(name);
+            if (bcode != null)
+            {
+                target.OBS_OpCode = bcode.Code;
+                target.OBS_Code_REF = bcode.Key;
+                target.OBS_CodeTypeFlags = bcode.TypeFlags;
+            }
+        }
     }
 
     public class SectionLengthCreator : ObservationCreator
     {
+        private const string SourceCode = "EH";
+        private const string TargetCode = "HL";
+
         public SectionLengthCreator(Catalog catalog) : base(catalog) { }
 
         /// <summary>
@@ -74,16 +152,18 @@
         {
             // Only the opcode EH qualifies. The comparison is ordinal and case-sensitive, and a
             // null opcode gives false.
-            return "EH".Equals(observation.OBS_OpCode);
+            return SourceCode.Equals(observation.OBS_OpCode);
+        }
+
+        protected override bool IsConvertible(SECOBS observation)
+        {
+            // Without HL in the catalog the replacement would have no opcode.
+            return base.IsConvertible(observation) && HasCode(TargetCode);
         }
 
         public override SECOBS CreateNew(SECOBS observation, WCUSEREntities userDbContext)
         {
             var newObs = base.CreateNew(observation, userDbContext);
-
-            // HL is looked up as a characterisation first and then as a base code. If neither
-            // exists, the new observation has no opcode.
-            CharExt code = catalog.CharExtByCode("HL");
 
             newObs.OBS_TimeCtr = observation.OBS_TimeCtr;
             newObs.OBS_VideoCtr = observation.OBS_VideoCtr;
@@ -91,22 +171,7 @@
             // 1.
             newObs.OBS_SortOrder = observation.OBS_SortOrder.GetValueOrDefault() + 1;
 
-            if (code != null)
-            {
-                newObs.OBS_OpCode = code.Code;
-                newObs.OBS_Code_REF = code.Key;
-                newObs.OBS_CodeTypeFlags = code.TypeFlags;
-            }
-            else
-            {
-                BaseCode bcode = catalog.BaseCodeByCode("HL");
-                if (bcode != null)
-                {
-                    newObs.OBS_OpCode = bcode.Code;
-                    newObs.OBS_Code_REF = bcode.Key;
-                    newObs.OBS_CodeTypeFlags = bcode.TypeFlags;
-                }
-            }
+            AssignCode(newObs, TargetCode);
 
             ObservationTextDataProvider dp = new ObservationTextDataProvider(userDbContext);
             // The inspection's inspected length becomes the first quantity value of the new
